In StandardEncryptor, the differences between RC4-128 and AES-128 are spread over the constructor, Create, GetDictionary, Decode and the encryption path. To check what one algorithm writes and how it transforms data, a maintainer has to collect branches from all of them, and a change to one branch can easily miss its counterpart.

Rework the class so that everything specific to an algorithm sits together and the rest of the handler no longer tests which algorithm is active. Dictionary entries and their order, derived keys, output layout and exceptions must stay as they are, and existing callers must keep compiling.

The class serves two algorithms, and it answers the question of which one is active in several ways at once. Create turns the algorithm into a pair of revision and version. The constructor then receives the algorithm as well as that pair, stores all three, and derives a fourth value, the _aes flag, by comparing with Aes128. From there GetDictionary, Decode and EncryptInternal each test the flag for themselves.

The cause is that nothing in the class stands for an algorithm as a whole. Revision 4 and version 4 belong together with the AESV2 crypt filter and the leading IV, but that link exists only because four fields happen to be filled consistently. The constructor would accept Aes128 together with revision 3 and version 2 without complaint. Create never does that, yet a reader has to go and confirm it.

The IV size shows the same mixing in miniature. KeyLength is the key size, and its comment says that it also sets the AES IV size. Both are 16, so the code works, but the slices in Decode read as if they cut off a key. The IV belongs only to the AES side, so it should have its own constant there, while KeyLength stays with the parts that both algorithms share.

I want one private abstract type inside StandardEncryptor, called Variant, with one sealed subclass for RC4 and one for AES. Each states its revision, its version and the boolean that ComputeObjectKey expects, and each brings its own Encode and Decode. Create chooses the instance once, and the encryptor keeps it in place of the algorithm, flag, revision and version fields. An inconsistent combination can then no longer be passed to the constructor.

A smaller step would be a record holding revision, version and the flag. That would tidy the constructor but leave the branches in GetDictionary, Decode and EncryptInternal where they are, and those branches are the harder part to follow. Two separate IByteCipher classes would go too far the other way: the permissions, the file key, the owner and user entries and most of the dictionary are common, and they would have to be duplicated or pulled into a base class that Create then has to hide. Keeping the split inside the class leaves StandardEncryptor as the only type that the writer deals with.

The object key stays on the encryptor, because it depends on the file key, which the encryptor holds. At present Decode and EncryptInternal each make the same ComputeObjectKey call. I replace EncryptInternal with a small ObjectKey method that both directions use, and the chosen Variant receives the finished key together with the data. ComputeObjectKey still needs its last argument, so the boolean does not vanish entirely; it becomes UsesAes, which is handed on as a value in a single place and no longer steers any branch in this class.

For the dictionary, the common entries stay in GetDictionary and only the /V and /R values come from the Variant. The crypt filter block moves to the AES side behind AddCryptFilter, whose base version does nothing. That empty default is deliberate: RC4 has no /CF, /StmF or /StrF today, and an empty virtual method says so without making Rc4Variant override anything. The AES version adds /CF, /StmF, /StrF and /EncryptMetadata in the present order, after the common entries, so if PdfDictionary keeps insertion order, as it probably does, the written file does not change.

Taking Rc4_128 as an example, Create currently gets the pair (3, 2), the constructor sets _aes to false, and GetDictionary writes /V 2 and /R 3 and skips the crypt filter block. With the rework Create picks Rc4Variant, whose Version is 2 and Revision is 3, and AddCryptFilter does nothing, so the entries are the same. For Aes128 both forms give /V 4 and /R 4, followed by a crypt filter with AESV2 and a /Length of 16.

For decoding, consider 48 bytes under AES. Today Decode computes the object key, takes bytes 0 to 15 as the IV and passes the remaining 32 bytes to DecryptCbc with PKCS7 padding. AesVariant makes the same two slices, only with IvLength as the bound, so the same 32 bytes are decrypted under the same IV. Under RC4, Decode currently goes through EncryptInternal to Rc4.Wandle; afterwards it reaches Rc4.Wandle through Rc4Variant.Encode, with the same key and the same data.

Short input needs some care, since its failure is visible to whoever calls Decode. Ten bytes under AES make data.Slice(16) throw ArgumentOutOfRangeException now, after the object key has been computed. The new path computes the key first as well and then takes the same slice, so the exception type does not change. I do not add a friendlier check, because that would be a change in behaviour hidden inside a restructuring.

Create also has to keep its failure. The default arm of the switch throws ArgumentException with a German message and the parameter name algorithm, and it stays untouched beneath the two new arms. The switch still runs before the permissions are converted, so an unsupported value such as Aes256 is refused at the same point as before.

The parameters and return type of Create do not change, and neither does GetDictionary as a public method. PdfEncryptedWriter calls Create and puts the result of GetDictionary into its store, so it needs no adjustment. Variant is private and appears only in the private constructor, which Create calls, so nothing new becomes reachable from other files. The comment at the top of the file and the one on KeyLength do need rewording, since the first lists version and revision as values held by the instance and the second claims the IV size.

Tests should fix the behaviour per algorithm. For RC4, a test should check /V 2, /R 3 and the absence of /CF, /StmF, /StrF and /EncryptMetadata. For AES it should check /V 4, /R 4, the StdCF entry with AESV2 and length 16, and both filter names. Owner and user entries for fixed passwords, permissions and document id are worth comparing before and after the rework, because the revision now reaches the key derivation through the Variant.

For the data path, a round trip through Encode and Decode with the same object number and generation should return the input under both algorithms, including empty input. RC4 output can be compared byte for byte before and after. AES output cannot, because every call draws a new IV, so there the useful check is that a value encoded before the rework still decodes afterwards. A short AES input that throws ArgumentOutOfRangeException completes the set.

@@ -2,7 +2,8 @@
  * Derives the keys of the standard password handler for RC4-128 or AES-128 and applies them per
  * object. StandardEncryptor.Create computes the owner entry first, then the file key from the user
  * password and that entry, then the user entry from the file key. The instance keeps these with
- * permissions, version and revision. GetDictionary turns those values into the encryption
+ * the permissions and a Variant, which holds all that differs between the two algorithms: version,
+ * revision, crypt filter and cipher. GetDictionary turns those values into the encryption
  * dictionary, and Encode and Decode transform each string or stream with a key built from the file
  * key, object number and generation. EncryptorAdapter hands any IByteCipher to the writer as an
  * IPdfEncryptor.
@@ -49,31 +50,23 @@
     {
         /// <summary>
         /// Key size in bytes, so 16 bytes give the 128 bits written as /Length. The same value sets
-        /// the AES IV size and the length of the XORed RC4 keys in ComputeOwnerKey.
+        /// the length of the XORed RC4 keys in ComputeOwnerKey. The AES IV has its own constant.
         /// </summary>
         private const int KeyLength = 16;
-        private readonly PdfEncryptionAlgorithm _algorithm;
-        private readonly bool _aes;
-        private readonly int _revision;
-        private readonly int _version;
+        private readonly Variant _variant;
         private readonly int _permissions;
         private readonly byte[] _fileKey;
         private readonly byte[] _ownerKey;
         private readonly byte[] _userKey;
 
         private StandardEncryptor(
-            PdfEncryptionAlgorithm algorithm,
-            int revision,
-            int version,
+            Variant variant,
             int permissions,
             byte[] fileKey,
             byte[] ownerKey,
             byte[] userKey)
         {
-            this._algorithm = algorithm;
-            this._aes = algorithm == PdfEncryptionAlgorithm.Aes128;
-            this._revision = revision;
-            this._version = version;
+            this._variant = variant;
             this._permissions = permissions;
             this._fileKey = fileKey;
             this._ownerKey = ownerKey;
@@ -89,10 +82,10 @@
         {
             ArgumentNullException.ThrowIfNull(encryption);
 
-            (int revision, int version) = algorithm switch
-            {
-                PdfEncryptionAlgorithm.Aes128 => (4, 4),
-                PdfEncryptionAlgorithm.Rc4_128 => (3, 2),
+            Variant variant = algorithm switch
+            {
+                PdfEncryptionAlgorithm.Aes128 => new AesVariant(),
+                PdfEncryptionAlgorithm.Rc4_128 => new Rc4Variant(),
                 _ => throw new ArgumentException($"Der Algorithmus {algorithm} ist für eine kennwortlose Datei-Verschlüsselung unzulässig.", nameof(algorithm)),
             };
 
@@ -104,11 +97,11 @@
 
             // The order of these three steps is fixed: the file key derivation consumes the owner
             // entry, and the user entry is computed from the file key.
-            byte[] ownerKey = ComputeOwnerKey(owner, user, revision);
-            byte[] fileKey = KeyDerivation.DeriveKeyFromPassword(user, ownerKey, permissions, documentId, revision, KeyLength, true);
+            byte[] ownerKey = ComputeOwnerKey(owner, user, variant.Revision);
+            byte[] fileKey = KeyDerivation.DeriveKeyFromPassword(user, ownerKey, permissions, documentId, variant.Revision, KeyLength, true);
             byte[] userKey = ComputeUserKey(fileKey, documentId);
 
-            return new StandardEncryptor(algorithm, revision, version, permissions, fileKey, ownerKey, userKey);
+            return new StandardEncryptor(variant, permissions, fileKey, ownerKey, userKey);
         }
 
         public PdfDictionary GetDictionary()
@@ -116,17 +109,140 @@
             PdfDictionary dictionary = new()
             {
                 [PdfNames.Slash] = new PdfName(PdfNames.RealmsSlash),
-                [PdfNames.V] = new PdfInteger(this._version),
-                [PdfNames.R] = new PdfInteger(this._revision),
+                [PdfNames.V] = new PdfInteger(this._variant.Version),
+                [PdfNames.R] = new PdfInteger(this._variant.Revision),
                 [PdfNames.Length] = new PdfInteger(128),
                 [PdfNames.P] = new PdfInteger(this._permissions),
                 [PdfNames.O] = new PdfString(this._ownerKey, encrypted: false),
                 [PdfNames.U] = new PdfString(this._userKey, encrypted: false),
             };
-            // Only the AES variant gets a crypt filter. StdCF is declared with AESV2 and a 16-byte
-            // length, and it is named as the filter for both streams and strings. The RC4
-            // dictionary has no /CF, /StmF or /StrF.
-            if (this._aes)
+            this._variant.AddCryptFilter(dictionary);
+            return dictionary;
+        }
+
+        public byte[] Encode(ReadOnlySpan<byte> data, int objectNumber, int generation)
+        {
+            return this._variant.Encode(this.ObjectKey(objectNumber, generation), data);
+        }
+
+        public byte[] Decode(ReadOnlySpan<byte> data, int objectNumber, int generation)
+        {
+            return this._variant.Decode(this.ObjectKey(objectNumber, generation), data);
+        }
+
+        private byte[] ObjectKey(int objectNumber, int generation)
+        {
+            // Each object is encrypted under its own key, derived from the file key plus the
+            // object number and generation.
+            return KeyDerivation.ComputeObjectKey(this._fileKey, objectNumber, generation, this._variant.UsesAes);
+        }
+
+        private static byte[] ComputeOwnerKey(
+            string owner,
+            string user,
+            int revision)
+        {
+            // The owner password is hashed into a 16-byte RC4 key, which then encrypts the 32-byte
+            // padded user password.
+            byte[] key = KeyDerivation.ComputeHashedKey(owner, revision, KeyLength);
+            Span<byte> user48 = stackalloc byte[32];
+            KeyDerivation.PadPassword(user, user48);
+            byte[] owner48 = Rc4.Wandle(key, user48);
+            if (revision >= 3)
+            {
+                Span<byte> xored = stackalloc byte[KeyLength];
+                // From revision 3 on, 19 more RC4 passes follow, each with every key byte XORed
+                // with the pass number. In pass 5 a key byte 0x10 becomes 0x15. A revision below 3
+                // keeps the single pass.
+                for (int i = 1; i <= 19; i++)
+                {
+                    for (int j = 0; j < KeyLength; j++)
+                    {
+                        xored[j] = (byte)(key[j] ^ i);
+                    }
+                    owner48 = Rc4.Wandle(xored, owner48);
+                }
+            }
+            return owner48;
+        }
+
+        private static byte[] ComputeUserKey(byte[] fileKey, ReadOnlySpan<byte> documentId)
+        {
+            // The returned entry is always 32 bytes long, and any bytes past the copied RC4 result
+            // stay zero.
+            byte[] entry = KeyDerivation.ComputeRc4Key(fileKey, documentId);
+            byte[] result = new byte[32];
+            entry.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Everything that differs between the two algorithms. Create picks one Variant, and the
+        /// rest of the class asks it instead of testing which algorithm is in use.
+        /// </summary>
+        private abstract class Variant
+        {
+            public abstract int Revision { get; }
+            public abstract int Version { get; }
+            public abstract bool UsesAes { get; }
+            public abstract byte[] Encode(byte[] key, ReadOnlySpan<byte> data);
+            public abstract byte[] Decode(byte[] key, ReadOnlySpan<byte> data);
+
+            // The RC4 dictionary has no /CF, /StmF or /StrF, so nothing is added by default.
+            public virtual void AddCryptFilter(PdfDictionary dictionary)
+            {
+            }
+        }
+
+        private sealed class Rc4Variant : Variant
+        {
+            public override int Revision => 3;
+            public override int Version => 2;
+            public override bool UsesAes => false;
+
+            public override byte[] Encode(byte[] key, ReadOnlySpan<byte> data)
+            {
+                return Rc4.Wandle(key, data);
+            }
+
+            // RC4 is its own inverse, so decoding reruns the same keystream operation used for
+            // encoding.
+            public override byte[] Decode(byte[] key, ReadOnlySpan<byte> data)
+            {
+                return this.Encode(key, data);
+            }
+        }
+
+        private sealed class AesVariant : Variant
+        {
+            /// <summary>Size in bytes of the IV that stands before the ciphertext.</summary>
+            private const int IvLength = 16;
+
+            public override int Revision => 4;
+            public override int Version => 4;
+            public override bool UsesAes => true;
+
+            public override byte[] Encode(byte[] key, ReadOnlySpan<byte> data)
+            {
+                // A fresh random IV on every call means the same data encrypted twice gives
+                // different output. Decode reads that IV from the first 16 bytes.
+                byte[] iv = RandomNumberGenerator.GetBytes(IvLength);
+                return KeyDerivation.EncryptAesCbcWithIv(key, iv, data);
+            }
+
+            public override byte[] Decode(byte[] key, ReadOnlySpan<byte> data)
+            {
+                using Aes aes = Aes.Create();
+                aes.Key = key;
+                // AES input is a 16-byte IV followed by the ciphertext, so a 40-byte input gives IV
+                // bytes 0 to 15 and 24 ciphertext bytes. Input shorter than 16 bytes makes Slice
+                // throw ArgumentOutOfRangeException.
+                return aes.DecryptCbc(data.Slice(IvLength), data.Slice(0, IvLength), PaddingMode.PKCS7);
+            }
+
+            // StdCF is declared with AESV2 and a 16-byte length, and it is named as the filter for
+            // both streams and strings.
+            public override void AddCryptFilter(PdfDictionary dictionary)
             {
                 PdfDictionary cryptFilter = new()
                 {
@@ -142,85 +258,6 @@
                 dictionary[PdfNames.StrF] = new PdfName(PdfNames.StdCF);
                 dictionary[PdfNames.EncryptMetadata] = PdfBoolean.True;
             }
-            return dictionary;
-        }
-
-        public byte[] Encode(ReadOnlySpan<byte> data, int objectNumber, int generation)
-        {
-            return this.EncryptInternal(data, objectNumber, generation);
-        }
-
-        public byte[] Decode(ReadOnlySpan<byte> data, int objectNumber, int generation)
-        {
-            // RC4 is its own inverse, so decoding reruns the same keystream operation used for
-            // encoding.
-            if (!this._aes)
-            {
-                return this.EncryptInternal(data, objectNumber, generation);
-            }
-
-            byte[] key = KeyDerivation.ComputeObjectKey(this._fileKey, objectNumber, generation, this._aes);
-            using Aes aes = Aes.Create();
-            aes.Key = key;
-            // AES input is a 16-byte IV followed by the ciphertext, so a 40-byte input gives IV
-            // bytes 0 to 15 and 24 ciphertext bytes. Input shorter than 16 bytes makes Slice throw
-            // ArgumentOutOfRangeException.
-            return aes.DecryptCbc(data.Slice(KeyLength), data.Slice(0, KeyLength), PaddingMode.PKCS7);
-        }
-
-        private byte[] EncryptInternal(ReadOnlySpan<byte> data, int objectNumber, int generation)
-        {
-            // Each object is encrypted under its own key, derived from the file key plus the
-            // object number and generation.
-            byte[] key = KeyDerivation.ComputeObjectKey(this._fileKey, objectNumber, generation, this._aes);
-            if (!this._aes)
-            {
-                return Rc4.Wandle(key, data);
-            }
-
-            // A fresh random IV on every call means the same data encrypted twice gives different
-            // output. Decode reads that IV from the first 16 bytes.
-            byte[] iv = RandomNumberGenerator.GetBytes(KeyLength);
-            return KeyDerivation.EncryptAesCbcWithIv(key, iv, data);
-        }
-
-        private static byte[] ComputeOwnerKey(
-            string owner,
-            string user,
-            int revision)
-        {
-            // The owner password is hashed into a 16-byte RC4 key, which then encrypts the 32-byte
-            // padded user password.
-            byte[] key = KeyDerivation.ComputeHashedKey(owner, revision, KeyLength);
-            Span<byte> user48 = stackalloc byte[32];
-            KeyDerivation.PadPassword(user, user48);
-            byte[] owner48 = Rc4.Wandle(key, user48);
-            if (revision >= 3)
-            {
-                Span<byte> xored = stackalloc byte[KeyLength];
-                // From revision 3 on, 19 more RC4 passes follow, each with every key byte XORed
-                // with the pass number. In pass 5 a key byte 0x10 becomes 0x15. A revision below 3
-                // keeps the single pass.
-                for (int i = 1; i <= 19; i++)
-                {
-                    for (int j = 0; j < KeyLength; j++)
-                    {
-                        xored[j] = (byte)(key[j] ^ i);
-                    }
-                    owner48 = Rc4.Wandle(xored, owner48);
-                }
-            }
-            return owner48;
-        }
-
-        private static byte[] ComputeUserKey(byte[] fileKey, ReadOnlySpan<byte> documentId)
-        {
-            // The returned entry is always 32 bytes long, and any bytes past the copied RC4 result
-            // stay zero.
-            byte[] entry = KeyDerivation.ComputeRc4Key(fileKey, documentId);
-            byte[] result = new byte[32];
-            entry.CopyTo(result, 0);
-            return result;
         }
     }
 }
